Let the game's Lua scripts pull in shared modules by name. Today the only shared code is one main module, glued in front of scripts loaded for events, while one-off function calls get none at all, so common helpers must be copied or pile up in that single file. Any script we build should be able to use Lua's require to load a text from the LuaModules resources, with dots standing for subfolders. Names that already resolve must keep resolving as they do, unknown names must still fail, and requiring MainModule where it already runs must not run it twice.

The class is the one place where Lua scripts are put together, and today its idea of a shared module is a single hard-wired resource. LoadScript and LoadScriptFromAsset both load "LuaModules/MainModule" and put its text ahead of the script's own text. CallFunc does not do even that: it creates a Script, registers the FieldInitScriptCommand functions, runs the file and calls the named global. A helper that two area scripts want therefore goes into the main module, where every event script pays for it, or is copied into each file.

Lua already has the right word for this, which is require. A plain new Script() uses MoonSharp's default set of core modules, and that includes require, so scripts can already write it. What is missing is a link between a module name and the LuaModules folder. MoonSharp asks the script loader in the script's options to resolve the name, and none of the three methods sets that loader, so the library's own default answers. As far as I know, under Unity that default looks in a Resources folder of the library's choosing, not in ours.

So the need is narrow: teach the loader of each script where our modules live. I write a small private class that implements IScriptLoader and install it on script.Options right after the Script is created. The options belong to the one script, so nothing global changes, and any other Script the program may build elsewhere keeps its own behaviour.

There are two alternatives that the code itself suggests. One is to keep concatenating, with a list of module names passed in next to the script path. That puts the knowledge of what a script needs in the C# caller instead of in the script, and it forces every caller to change. The other is to register a function of our own, much as RegistCOmmand does for the game functions. That would work, but I would have to rebuild the bookkeeping that require already does, namely running a module once per script and handing back its result on later requests.

Compatibility decides the order of lookup. A script may already require something that the library's loader finds, so the new loader asks the one it wraps first and turns to LuaModules only when that one returns null. A name that resolves today resolves to the same thing afterwards. The price is that a shared module with the same name as such a file is shadowed, which I accept because the opposite order could silently swap the code under an existing script.

LoadFile needs care for the same reason. MoonSharp also calls it for dofile and loadfile, and it receives only a path. If I recognised our modules by their prefix, a path that the wrapped loader resolved itself could be taken away from it. Instead the loader remembers the text of each module it resolved, keyed by its Resources path, and LoadFile serves only those. Everything else goes to the wrapped loader untouched, and so does ResolveFileName. That last method is marked obsolete in the library, so I silence warning 618 around that single call.

The main module is the awkward case. In LoadScript and LoadScriptFromAsset its text is part of the chunk, but require knows nothing of that. A script that asks for MainModule would get it found in the folder and executed a second time, which resets any global state it holds. I avoid that by setting the entry for MainModule in package.loaded to true before the chunk runs. In those two methods, requiring MainModule then simply returns true. This also means that a different file of that name known to the library's loader would no longer be reached from there, which is what the task asks for with that name.

CallFunc is different, because it never runs the main module. There I leave the entry unset, so a script such as the one at "/InitScript", which the area change code calls through CallFunc, can require MainModule if it wants it. I do not start prepending the main module in CallFunc. That would add globals and work to scripts that do without them today, and the task does not ask for it.

Since creation now has three steps that must be the same everywhere, I gather them in one private method, CreateScript, with a flag that says whether the main module runs as part of the chunk. The order inside matters. The loader goes in first, then the loaded mark, then the FieldInitScriptCommand functions, and all of it comes before DoString, because top-level Lua code may require a module or call a command at once. In the two loading methods commandRegistFunc still runs after the default commands, so a global it registers under the same name still wins, and a caller that sets its own ScriptLoader there still has the last word.

Take a script whose first line is require "Party.Names", with a text asset at LuaModules/Party/Names that defines a global function partyName. Under the present lines the library's loader gets the name "Party.Names", most likely finds nothing, and DoString ends in a script runtime error. Under the new lines the wrapped loader still returns null first. Then "Party.Names" becomes "LuaModules/Party/Names", the asset is found, its text is kept under that path, and LoadFile returns it. The module runs against the same globals, so partyName exists for the rest of the script.

Now take require "MainModule" inside a file loaded with LoadScript. Today the text of the main module has already run at the head of the chunk, and the call probably fails because the library's loader does not know our folder. Afterwards package.loaded holds true for that name, require returns true, and the module has run exactly once. The same line in a script started by CallFunc takes the other path: there is no mark, the loader resolves "LuaModules/MainModule", and it runs at that point.

A name that neither place knows makes ResolveModuleName return null, which is how MoonSharp is told that a module does not exist. The script author sees the library's usual error rather than a null reference from reading .text on a missing asset. An existing but empty module is fine too, because an empty text is still a valid chunk and require then returns true. Since every call of CallFunc builds a new Script, a module runs once per script and not once per game session, which keeps calls independent of each other as they are now.

The public signatures stay as they are, so the callers that pass RegistCommand to LoadScript and LoadScriptFromAsset need no change. The new code touches UnityEngine.Resources only when a script actually requires a name that the wrapped loader does not know. That matters for the existing tests, which call CallFunc on "/InitScript" and expect a ScriptRuntimeException for scr_area_change_B: building a script alone asks nothing new of Unity.

Tests should pin down five things: a dotted name loads from the subfolder, a second require of the same name does not run the module again, and an unknown name still raises a script runtime error. Then MainModule counts its own runs in a global, and that count must be one after LoadScript of a file that requires it, and also one when a CallFunc script requires it. The last is a default loader that already knows a name, which must still be the one that answers. Those that read real assets probably have to run inside Unity, since Resources.Load needs the engine.

@@ -3,17 +3,26 @@
  * FieldInitScriptCommand's functions and runs the source so the script's functions exist. CallFunc
  * then calls one named global once and discards the script. LoadScript and LoadScriptFromAsset
  * also register caller-supplied functions, run the Resources text "LuaModules/MainModule" ahead of
- * the file, and return the script for later calls. Initialize and Update each end after a single
- * yield of null.
+ * the file, and return the script for later calls. In every script built here, Lua's require also
+ * finds the texts under the Resources folder "LuaModules". Initialize and Update each end after a
+ * single yield of null.
  */
 using MoonSharp.Interpreter;
+using MoonSharp.Interpreter.Loaders;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// MoonsharpLuaScriptの管理クラス。 主に、スクリプト呼び出し手順、共通モジュールの呼び出し管理を行う。
 /// </summary>
 public class LuaScriptManager : EnumlateProcessBase
 {
+    // 共通モジュールを置く、Resources内のフォルダ
+    private const string ModuleFolder = "LuaModules/";
+
+    // LoadScript系で、必ず先頭に読み込まれる共通モジュールの名前
+    private const string MainModuleName = "MainModule";
+
     /// <summary>
     /// Passes processName on to EnumlateProcessBase unchanged.
     /// </summary>
@@ -37,6 +46,7 @@
 
     /// <summary>
     /// 指定したルーアスクリプトの指定した関数を実行する
+    /// MainModuleは自動では読み込まれないので、必要ならスクリプト側でrequireする。
     /// </summary>
     public static void CallFunc(ScriptStatus status,string filePath, string funcName)
     {
@@ -52,13 +62,7 @@
         }
 
         // MoonSharpにモジュールを積み込む
-        Script script = new Script();
-
-        // GameSound関係の命令も追加
-        FieldInitScriptCommand command = new FieldInitScriptCommand();
-        // Registration comes before DoString because top-level Lua code may call these functions
-        // while the chunk runs.
-        command.RegistCOmmand(script);
+        Script script = CreateScript(false);
 
         // スクリプト解凍
         script.DoString(ScriptUsing);
@@ -80,7 +84,7 @@
     public static Script LoadScript(ScriptStatus status, string filePath, System.Action<Script> commandRegistFunc)
     {
         // 指定したルーアスクリプトを読み込む
-        UnityEngine.TextAsset CommonModules = UnityEngine.Resources.Load("LuaModules/MainModule") as UnityEngine.TextAsset;
+        UnityEngine.TextAsset CommonModules = UnityEngine.Resources.Load(ModuleFolder + MainModuleName) as UnityEngine.TextAsset;
 
         // The main module is loaded before this check, but an empty file still makes LoadScript
         // return null, which callers must handle.
@@ -93,11 +97,7 @@
         }
 
         // MoonSharpにモジュールを積み込む
-        Script script = new Script();
-
-        // GameSound関係の命令も追加
-        FieldInitScriptCommand command = new FieldInitScriptCommand();
-        command.RegistCOmmand(script);
+        Script script = CreateScript(true);
 
         // 指定されたActionで、命令の登録
         commandRegistFunc.Invoke(script);
@@ -120,20 +120,17 @@
     public static Script LoadScriptFromAsset(string filePath, System.Action<Script> commandRegistFunc)
     {
         // 指定したルーアスクリプトを読み込む
-        UnityEngine.TextAsset CommonModules = UnityEngine.Resources.Load("LuaModules/MainModule") as UnityEngine.TextAsset;
+        UnityEngine.TextAsset CommonModules = UnityEngine.Resources.Load(ModuleFolder + MainModuleName) as UnityEngine.TextAsset;
 
         // Resources.Load takes a path relative to a Resources folder, without the file extension.
         // When no TextAsset is found there, this is null, and reading .text from it throws.
         UnityEngine.TextAsset ScriptUsingAsset = UnityEngine.Resources.Load(filePath) as UnityEngine.TextAsset;
 
         // MoonSharpにモジュールを積み込む
-        Script script = new Script();
-
-        // GameSound関係の命令も追加
-        FieldInitScriptCommand command = new FieldInitScriptCommand();
-        // The FieldInitScriptCommand functions go in before commandRegistFunc runs. Any global the
-        // caller's function registers under the same name therefore replaces the default one.
-        command.RegistCOmmand(script);
+        // CreateScript registers the FieldInitScriptCommand functions before commandRegistFunc
+        // runs. Any global the caller's function registers under the same name therefore replaces
+        // the default one.
+        Script script = CreateScript(true);
 
         // 指定されたActionで、命令の登録
         commandRegistFunc.Invoke(script);
@@ -146,4 +143,88 @@
         return script;
     }
 
+    /// <summary>
+    /// 共通モジュールのrequireと、基本の命令が使える状態のScriptを作る。
+    /// mainModuleIncludedは、MainModuleをスクリプト本体と一緒に実行する場合にtrue。
+    /// </summary>
+    private static Script CreateScript(bool mainModuleIncluded)
+    {
+        Script script = new Script();
+
+        // The options belong to this script alone, so other scripts keep their own loader.
+        script.Options.ScriptLoader = new SharedModuleLoader(script.Options.ScriptLoader);
+
+        if (mainModuleIncluded)
+        {
+            // The main module runs as part of the chunk. Marking it as loaded keeps a require of
+            // it from running it a second time.
+            script.Globals["package", "loaded", MainModuleName] = true;
+        }
+
+        // GameSound関係の命令も追加
+        // Registration comes before DoString because top-level Lua code may call these functions
+        // while the chunk runs.
+        FieldInitScriptCommand command = new FieldInitScriptCommand();
+        command.RegistCOmmand(script);
+
+        return script;
+    }
+
+    /// <summary>
+    /// Luaのrequireで、Resources内の共通モジュールを読み込めるようにするローダー。
+    /// </summary>
+    private class SharedModuleLoader : IScriptLoader
+    {
+        // 先に問い合わせる、元のローダー
+        private readonly IScriptLoader baseLoader;
+
+        // Texts of the modules resolved by this loader, by their Resources path.
+        private readonly Dictionary<string, string> moduleTexts = new Dictionary<string, string>();
+
+        public SharedModuleLoader(IScriptLoader baseLoader)
+        {
+            this.baseLoader = baseLoader;
+        }
+
+        public string ResolveModuleName(string modname, Table globalContext)
+        {
+            // Names the original loader knows keep their meaning.
+            string resolved = baseLoader.ResolveModuleName(modname, globalContext);
+            if (resolved != null)
+            {
+                return resolved;
+            }
+
+            // "A.B" は LuaModules/A/B を指す
+            string path = ModuleFolder + modname.Replace('.', '/');
+            UnityEngine.TextAsset module = UnityEngine.Resources.Load(path) as UnityEngine.TextAsset;
+            if (module == null)
+            {
+                // MoonSharp turns null into its own "module not found" error.
+                return null;
+            }
+
+            moduleTexts[path] = module.text;
+            return path;
+        }
+
+        public object LoadFile(string file, Table globalContext)
+        {
+            string text;
+            if (moduleTexts.TryGetValue(file, out text))
+            {
+                return text;
+            }
+            return baseLoader.LoadFile(file, globalContext);
+        }
+
+        public string ResolveFileName(string filename, Table globalContext)
+        {
+            // Obsolete in MoonSharp, but still part of the interface.
+#pragma warning disable 618
+            return baseLoader.ResolveFileName(filename, globalContext);
+#pragma warning restore 618
+        }
+    }
+
 }
